In the domain grid, the mail, web site, O365 and organization links on a row open in the space being listed or requested, not the space the domain belongs to, so in a recursive listing they can point at the wrong space. The web site link can also lead to a different site than its tooltip names, and only one site is offered when a domain serves several.

Each of these links should open in the domain's own space, with the organization page chosen for that space. The web site column should offer one link per site, each leading to the site it names, and stay empty when no pointer data comes back.

The four usage columns of a domain row, mail, web site, O365 and organization, all build links that carry a SpaceID. The mail link takes it from filter.SpaceID, the web site and O365 links are handed the whole filter and read the same property, and the organization link reads PanelRequest.SpaceID. None of them looks at the row. The edit link on the domain name in the same row does it differently: it passes the row's package ID as SpaceID. So one row can hold links that disagree about which space the domain lives in.

The two values coincide when a listing covers exactly one space. They part when the listing is recursive, because the rows then probably come from spaces below the one in the filter. They also part when the filter names no real space: the normalisation in GetDomainsPaged turns 0 into -1 and lets null through, and those values are meant for the query. Glued into a link they give SpaceID=-1 or an empty SpaceID, neither of which identifies a place to open.

Take a recursive listing of space 10 with a domain whose PackageID is 25 and whose MailDomainID is 31. Today the mail link is built with ItemID 31 and SpaceID=10, while the edit link beside it carries SpaceID=25. With the row's package ID used throughout, the mail link carries ItemID 31 and SpaceID=25. If the filter holds -1 instead of 10, today's link says SpaceID=-1 and the new one still says 25.

The organization link has a second consequence. GetDomainUsesInOrgUrl loads the package context of the requested space and opens the domains control if that context has an "Exchange" group, or org_domains otherwise. The group that matters is the one on the space that holds the organization, which is probably the domain's own space. Choosing the control from one space and opening it in another would be worse than today's behaviour, so the context lookup and the SpaceID parameter have to move together.

The web site column has a separate fault that belongs to the same complaint, a link that does not lead where it says. GetWebSiteName searches the pointers for the first one with a non-empty WebSiteName, whereas GetDomainUsesInWebUrl simply takes domains[0]. If the pointers are one with WebSiteId 0 and no name, followed by one with WebSiteId 42 named shop.example.com, the tooltip reads "Web Site: shop.example.com" and the link carries ItemID 0. After the change both come from the second pointer, so the link carries ItemID 42.

The same selection also hides information. When pointers name two different sites, only the first name reaches the tooltip and there is no way to get to the other from the grid. I want one globe link per site in the cell. Pointers that share a WebSiteId must not produce repeated icons, so I group by WebSiteId and keep the first pointer of each group. Grouping in LINQ to Objects keeps the order in which keys first appear, so the site named first today stays first.

There is also a hole when GetDomainPointers returns null. IsDomainUsesInWebSite skips its check in that case and answers true, after which GetDomainUsesInWebUrl reads domains.Length and throws, taking the mapping of the row with it. Treating null as no sites gives an empty cell, which is the sensible reading of having no pointer data. It follows naturally once there is a single place that decides which pointers count as web sites, so GetWebSitePointers does that, and the three existing web site helpers rest on it.

I could simply replace filter.SpaceID with the package ID at each call and leave Map as it is. That repairs the mail link but leaves the filter within reach of every usage cell, which is how the mistake came about. I prefer a small builder per usage column that receives the row's space as a parameter and never sees the filter. Map then adds four cells in sequence, and the column order, which matters because cells are positional, is easier to check than across four if/else blocks.

Another option is to overwrite filter.SpaceID while mapping each row. That is wrong on its face: the filter belongs to the query and is shared by every row of the page. The SpaceID there should keep describing the listing's scope, and I say so in the comment beside the normalisation, so that the two meanings are not mixed again.

GetDomainUsesInWebUrl, GetDomainUsesInO365Url and GetDomainUsesInOrgUrl are protected, so a derived class may call them. I keep their signatures. The O365 and organization ones forward to overloads that take a space, so an existing call still yields the filter's or the request's space. The O365 overload takes a nullable int because the filter value can be null, and a null still concatenates to an empty parameter as it does now. The web site URL helper does change its answer: it picks the first named site, and it returns an empty string where it used to return the first unnamed pointer or throw on null.

The conditions for showing a cell otherwise stay put. Mail, O365 and organization still compare their text with "0" and fall back to the shared empty cell, which the builders receive as an argument. The css classes, the O365 image path and the "Web Site: " tooltip prefix remain as they are. The organization tooltip still comes from GetOrgName.

Putting several links in one cell relies on DataTableHelper accepting repeated AddLink calls before Build. The domain link cell already uses a helper held in a variable and built at the end, so this probably works as intended, but it should be checked in the rendered grid, including the spacing between icons. A domain with one site still calls AddLink once, so the common case does not depend on that.

The organization column may now ask for the package context of several spaces on a recursive page instead of only the requested one. GetCachedPackageContext suggests by its name that each space is loaded once and reused, so the extra cost is probably one load per distinct space that has organization domains. That is the price of picking the right control, and I see no way to choose correctly without it.

Tests should pin the space first: a row with PackageID 25 under a filter of 10 must give SpaceID=25 in all four links, and the same under a filter of -1. For the organization link, a context with "Exchange" on space 25 but not on the requested space must select domains, and the reverse must select org_domains. For web sites, the cases are an unnamed pointer ahead of a named one, two pointers sharing a WebSiteId giving one link, two distinct sites giving two links in order, and both an empty and a null pointer array giving the empty cell. In every case the row must keep the same number of cells.

@@ -68,7 +68,8 @@
 		{
 
 			filter.ServerID = filter.ServerID ?? 0;
-			// A SpaceID of 0 is turned into -1; any other value, including null, is kept.
+			// A SpaceID of 0 is turned into -1; any other value, including null, is kept. It only
+			// scopes the queries below; the links of a row use the space of that row.
 			filter.SpaceID = filter.SpaceID == 0 ? filter.SpaceID = -1 : filter.SpaceID;
 			filter.PageSize = filter.PageSize ?? UsersHelper.GetDisplayItemsPerPage();
 
@@ -144,6 +145,8 @@
 
 			var item = model.FieldObject("ItemID");
 			var objPackage = model.FieldObject("PackageID");
+			// The space the domain itself belongs to; in recursive mode it can differ from the
+			// space of the filter.
 			var package = model.FieldInt("PackageID");
 			var packageName = model.FieldString("PackageName");
 
@@ -201,7 +204,8 @@
 			}).Build());
 
 			var domainLink = new DataTableHelper();
-			// The edit link is keyed by DomainID, with the package ID passed as SpaceID.
+			// The edit link is keyed by DomainID, with the package ID passed as SpaceID, as in the
+			// usage links below.
 			domainLink.AddLink(VirtualPathUtility.ToAbsolute(GetItemEditUrl(objPackage, objDomain, filter)), x =>
 			{
 				x.WithText($"<b>{HttpUtility.HtmlEncode(dName)}</b>");
@@ -215,83 +219,12 @@
 
 			viewModel.Cells.Add(domainLink.Build());
 
-			// The mail link appears only when the MailDomainID text is not "0"; the MosDomainType
-			// and ItemTypeID checks below follow the same rule.
-			if (mailDomain != "0")
-			{
-				var mail_icon = new DataTableHelper()
-					.AddLink(
-						VirtualPathUtility.ToAbsolute(NavigatePageURL(PID_SPACE_MAILDOMAINS, "ItemID", mailDomain, "SpaceID=" + filter.SpaceID)),
-						x =>
-						{
-							x.WithTooltip("Mail")
-							.WithCssClass("glyphicon glyphicon-envelope");
-						})
-					.Build();
-
-				viewModel.Cells.Add(mail_icon);
-			}
-			else
-			{
-				viewModel.Cells.Add(empty_icon);
-			}
-
-
-			// Each of these calls fetches the domain pointers from the server, so a domain that
-			// has a web site costs three pointer lookups.
-			if (IsDomainUsesInWebSite(objDomain))
-			{
-				var webIcon = new DataTableHelper()
-					.AddLink(VirtualPathUtility.ToAbsolute(GetDomainUsesInWebUrl(objDomain, filter)), x =>
-					{
-						x.WithTooltip(GetWebSiteName(objDomain))
-						.WithCssClass("glyphicon glyphicon-globe");
-					})
-					.Build();
-				viewModel.Cells.Add(webIcon);
-			}
-			else
-			{
-				viewModel.Cells.Add(empty_icon);
-			}
-
-
-			if (mos != "0")
-			{
-				var o365Icon = new DataTableHelper()
-					.AddLink(
-						VirtualPathUtility.ToAbsolute(GetDomainUsesInO365Url(objDomain, item, filter)),
-						x =>
-						{
-							x.WithImage("\\App_Themes\\Default\\Images\\Exchange\\o365_active_24.png")
-							.WithCssClass("small-image");
-						})
-					.Build();
-				viewModel.Cells.Add(o365Icon);
-			}
-			else
-			{
-				viewModel.Cells.Add(empty_icon);
-			}
-
-
-			if (itemType != "0")
-			{
-				var orgIcon = new DataTableHelper()
-					.AddLink(
-						VirtualPathUtility.ToAbsolute(GetDomainUsesInOrgUrl(item)),
-						x =>
-						{
-							x.WithTooltip(GetOrgName(item))
-							.WithCssClass("glyphicon glyphicon-home");
-						})
-					.Build();
-				viewModel.Cells.Add(orgIcon);
-			}
-			else
-			{
-				viewModel.Cells.Add(empty_icon);
-			}
+			// The usage cells get the space of the row and not the filter, so their links always
+			// open where the domain lives.
+			viewModel.Cells.Add(BuildMailCell(mailDomain, package, empty_icon));
+			viewModel.Cells.Add(BuildWebSiteCell(objDomain, package, empty_icon));
+			viewModel.Cells.Add(BuildO365Cell(mos, objDomain, item, package, empty_icon));
+			viewModel.Cells.Add(BuildOrganizationCell(itemType, item, package, empty_icon));
 
 			if (security)
 			{
@@ -406,6 +339,101 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// The mail link appears only when the MailDomainID text is not "0"; the MosDomainType and
+		/// ItemTypeID checks of the O365 and organization cells follow the same rule.
+		/// </summary>
+		private PageDataTableCellModel BuildMailCell(string mailDomain, int spaceId, PageDataTableCellModel emptyCell)
+		{
+			if (mailDomain == "0")
+				return emptyCell;
+
+			return new DataTableHelper()
+				.AddLink(
+					VirtualPathUtility.ToAbsolute(NavigatePageURL(PID_SPACE_MAILDOMAINS, "ItemID", mailDomain, "SpaceID=" + spaceId)),
+					x =>
+					{
+						x.WithTooltip("Mail")
+						.WithCssClass("glyphicon glyphicon-envelope");
+					})
+				.Build();
+		}
+
+		/// <summary>
+		/// Holds one link per web site of the domain, each with the name of the site it opens.
+		/// </summary>
+		private PageDataTableCellModel BuildWebSiteCell(object domain, int spaceId, PageDataTableCellModel emptyCell)
+		{
+			var sites = GetWebSitePointers(domain);
+			if (sites.Count == 0)
+				return emptyCell;
+
+			var webSites = new DataTableHelper();
+			foreach (var site in sites)
+			{
+				webSites.AddLink(VirtualPathUtility.ToAbsolute(GetWebSiteUrl(site, spaceId)), x =>
+				{
+					x.WithTooltip("Web Site: " + site.WebSiteName)
+					.WithCssClass("glyphicon glyphicon-globe");
+				});
+			}
+			return webSites.Build();
+		}
+
+		private PageDataTableCellModel BuildO365Cell(string mos, object domain, object item, int spaceId, PageDataTableCellModel emptyCell)
+		{
+			if (mos == "0")
+				return emptyCell;
+
+			return new DataTableHelper()
+				.AddLink(VirtualPathUtility.ToAbsolute(GetDomainUsesInO365Url(domain, item, spaceId)), x =>
+				{
+					x.WithImage("\\App_Themes\\Default\\Images\\Exchange\\o365_active_24.png")
+					.WithCssClass("small-image");
+				})
+				.Build();
+		}
+
+		private PageDataTableCellModel BuildOrganizationCell(string itemType, object item, int spaceId, PageDataTableCellModel emptyCell)
+		{
+			if (itemType == "0")
+				return emptyCell;
+
+			return new DataTableHelper()
+				.AddLink(VirtualPathUtility.ToAbsolute(GetDomainUsesInOrgUrl(item, spaceId)), x =>
+				{
+					x.WithTooltip(GetOrgName(item))
+					.WithCssClass("glyphicon glyphicon-home");
+				})
+				.Build();
+		}
+
+		/// <summary>
+		/// Returns the first named pointer of every web site, in the order the server gives them.
+		/// Pointers without a WebSiteName are left out, and missing pointer data gives an empty
+		/// list.
+		/// </summary>
+		private List<DomainInfo> GetWebSitePointers(object domain)
+		{
+			DomainInfo[] domains = ES.Services.Servers.GetDomainPointers((int)domain);
+			if (domains == null)
+				return new List<DomainInfo>();
+
+			return domains
+				.Where(domainItem => !string.IsNullOrEmpty(domainItem.WebSiteName))
+				.GroupBy(domainItem => domainItem.WebSiteId)
+				.Select(site => site.First())
+				.ToList();
+		}
+
+		private string GetWebSiteUrl(DomainInfo site, int? spaceId)
+		{
+			return NavigatePageURL(PID_SPACE_WEBSITES, "ItemID", site.WebSiteId.ToString(),
+				"SpaceID=" + spaceId,
+				"ctl=edit_item",
+				"moduleDefId=WebSites");
+		}
+
 		public string NavigatePageURL(string pageId, string keyName, string keyValue, params string[] additionalParams)
 		{
 			return PortalUtils.NavigatePageURL(pageId, keyName, keyValue, additionalParams);
@@ -427,12 +455,7 @@
 		/// </summary>
 		protected bool IsDomainUsesInWebSite(object domain)
 		{
-			DomainInfo[] domains = ES.Services.Servers.GetDomainPointers((int)domain);
-			if (domains != null)
-				if (domains.Where(domainItem => domainItem.WebSiteName != null && domainItem.WebSiteName.Length > 0).Count() == 0)
-					return false;
-
-			return true;
+			return GetWebSitePointers(domain).Count > 0;
 		}
 
 		/// <summary>
@@ -441,29 +464,18 @@
 		/// </summary>
 		protected string GetWebSiteName(object domain)
 		{
-			DomainInfo[] domains = ES.Services.Servers.GetDomainPointers((int)domain);
-			if (domains != null)
-				if (domains.Where(domainItem => domainItem.WebSiteName != null && domainItem.WebSiteName.Length > 0).Count() > 0)
-					return "Web Site: " + domains.Where(domainItem => domainItem.WebSiteName != null && domainItem.WebSiteName.Length > 0).First().WebSiteName;
-			return "";
-		}
-
-		/// <summary>
-		/// The link targets the web site of the first pointer returned, not necessarily the one
-		/// whose name is shown in the tooltip.
+			var sites = GetWebSitePointers(domain);
+			return sites.Count > 0 ? "Web Site: " + sites[0].WebSiteName : "";
+		}
+
+		/// <summary>
+		/// The link targets the same web site that GetWebSiteName names, in the space of the
+		/// filter; without a named web site the result is an empty string.
 		/// </summary>
 		protected string GetDomainUsesInWebUrl(object domain, DomainsFilter filter)
 		{
-			DomainInfo[] domains = ES.Services.Servers.GetDomainPointers((int)domain);
-			if (domains.Length > 0)
-			{
-				return NavigatePageURL(PID_SPACE_WEBSITES, "ItemID", domains[0].WebSiteId.ToString(),
-					"SpaceID=" + filter.SpaceID,
-					"ctl=edit_item",
-					"moduleDefId=WebSites");
-			}
-
-			return "";
+			var sites = GetWebSitePointers(domain);
+			return sites.Count > 0 ? GetWebSiteUrl(sites[0], filter.SpaceID) : "";
 		}
 
 		/// <summary>
@@ -471,36 +483,45 @@
 		/// </summary>
 		protected string GetDomainUsesInO365Url(object domain, object item, DomainsFilter filter)
 		{
+			return GetDomainUsesInO365Url(domain, item, filter.SpaceID);
+		}
+
+		/// <summary>
+		/// Opens the O365 settings in the given space; a null domain leaves the DomainID parameter
+		/// with an empty value.
+		/// </summary>
+		protected string GetDomainUsesInO365Url(object domain, object item, int? spaceId)
+		{
 			return NavigatePageURL(PID_SPACE_EXCHANGESERVER, "ItemID", item.ToString(),
-				"SpaceID=" + filter.SpaceID,
+				"SpaceID=" + spaceId,
 				"ctl=o365_domain_settings",
 				"DomainID=" + (domain != null ? domain.ToString() : null),
 				"moduleDefId=ExchangeServer");
 		}
 
+		/// <summary>
+		/// Uses the space of the current request.
+		/// </summary>
 		protected string GetDomainUsesInOrgUrl(object item)
 		{
-
-			// The space comes from the current request rather than from the filter, and its cached
-			// package context decides which Exchange control is opened.
-			var packageId = PanelRequest.SpaceID;
-
-			PackageContext cntx = PackagesHelper.GetCachedPackageContext(packageId);
-
-			var isOrg = false;
-			if (cntx != null)
-				isOrg = cntx.Groups.ContainsKey("Exchange");
+			return GetDomainUsesInOrgUrl(item, PanelRequest.SpaceID);
+		}
+
+		/// <summary>
+		/// The cached package context of the given space decides which Exchange control is opened,
+		/// and the link opens it in that same space.
+		/// </summary>
+		protected string GetDomainUsesInOrgUrl(object item, int spaceId)
+		{
+			PackageContext cntx = PackagesHelper.GetCachedPackageContext(spaceId);
 
 			// Spaces whose context has an "Exchange" group open the "domains" control; all others,
 			// including those with no context, open "org_domains".
-			if (isOrg)
-				return NavigatePageURL(PID_SPACE_EXCHANGESERVER, "ItemID", item.ToString(),
-				"SpaceID=" + packageId,
-				"ctl=domains",
-				"moduleDefId=ExchangeServer");
+			var isOrg = cntx != null && cntx.Groups.ContainsKey("Exchange");
+
 			return NavigatePageURL(PID_SPACE_EXCHANGESERVER, "ItemID", item.ToString(),
-				"SpaceID=" + packageId,
-				"ctl=org_domains",
+				"SpaceID=" + spaceId,
+				"ctl=" + (isOrg ? "domains" : "org_domains"),
 				"moduleDefId=ExchangeServer");
 		}
 
